An export today always takes every fact found in the rows of the given repositories. Someone who needs only part of a report, for example the facts of one counterparty or one currency, has to thin out the source rows beforehand, without access to the resolved XBRL contexts that really define the selection.

Let callers of the ETL class supply a condition on the context when they perform an export. Facts whose context fails it must stay out, and so must contexts that only such facts use. Also tell the caller how many facts were left out. The existing call must behave as before.

Perform takes only the repositories and the report. Inside the loops, the sole test that stands between a resolved fact and the output is whether the fact is null. Every non-null fact goes to AddFact, and the context belonging to it goes to AddContext. A caller who wants a partial export has no place to say so, and selecting on the source rows means repeating by hand whatever the context resolution does with them.

The right thing to select on is the Context. It is what a fact in an XBRL instance is reported against, and at the point where the fact is resolved it is already complete. A condition on it can therefore look at every context element the fact is reported against, not just at one raw column. I take it as a Func<Context, bool>, because the caller knows which elements matter and this class has no reason to learn a filter language of its own.

A third parameter on the existing method would be shorter, but it would change a signature that other code probably reaches through an interface. I keep the two-argument Perform exactly as it is declared and let it call a new three-argument one with a condition that accepts everything. Both then run the same loops, so the full and the partial export cannot drift apart. The interface probably needs the new member too before consumers that hold only the interface can use it. That is a separate step, and until then the concrete class offers it.

The position of the check matters. I could ask the condition as soon as the context exists and save the call to ResolveFact for refused contexts. Then, however, I could not say whether a refused context would have carried a fact at all, and any count would mix real omissions with empty cells. So the check goes inside the branch for non-null facts, before AddFact. The price is that facts are resolved and then dropped, which seems acceptable for a number that means something.

The count is there because a condition that matches nothing otherwise looks just like a source with no data: in both cases this run adds nothing to the providers. With the number of omitted facts in the result, the caller can tell the two apart, and can also state that an export is partial. I return it as a third tuple element of the new method only; the old method discards it, since with an accept-all condition it is always 0.

Take two rows, each with one non-null fact, and contexts that differ in one element. Under the present lines both facts are added and AddContext is called for both contexts. With a condition that accepts only the first context, the new lines add the first fact and its context, skip both calls for the second, and return 1 as the omitted count. The two-argument call on the same rows still adds both. If the second row's fact resolves to null instead, the condition is never asked about it and the count is 0.

Refusal has to skip AddContext along with AddFact, otherwise the output would hold a context that no fact refers to. A continue in the loop over the fact columns does both at once and moves on to the next column of the same row. If two omitted facts share one context, the count is 2, because it counts facts. A condition that gives different answers for equal contexts could still keep one of those facts, so the documentation should say that the answer must depend on the context alone. Progress values stay tied to the repositories and do not depend on what is refused.

Tests should pin down four things: the two-argument call makes the same factory calls as before; a refused context reaches neither AddFact nor AddContext; null facts are not counted; and a condition that refuses everything returns a count equal to the number of non-null facts. A row with one accepted and one refused fact column is worth its own case, since it shows that refusal ends only that column and not the whole row.

@@ -4,6 +4,8 @@
  * column, these are combined with that column's own elements into a Context. The context name is
  * fetched with a dry run first, so the fact can refer to it. The fact and its context are stored
  * only when the fact resolver returns a fact, so contexts used by no fact are never registered.
+ * A caller can restrict the export with a condition on the context. Facts whose context is refused
+ * are left out and counted, and their contexts are not registered on their behalf.
  * The returned providers are those held by the injected factories.
  */
 using VELMELIN.Particles.DDS.Repository;
@@ -49,9 +51,33 @@
             IEnumerable<IDdsRepository> repositories,
             IReport report)
         {
+            // Every context is accepted, so the number of omitted facts is always 0 here.
+            var (contexts, facts, _) = Perform(repositories, report, _ => true);
+
+            return (contexts, facts);
+        }
+
+        /// <summary>
+        /// Performs a partial export that holds only the facts whose context is accepted.
+        /// </summary>
+        /// <param name="repositories">The repositories whose rows are exported.</param>
+        /// <param name="report">The report the facts belong to.</param>
+        /// <param name="includeContext">
+        /// Returns true for each context whose facts are exported. It is asked once per non-empty
+        /// fact, and its answer must depend on the context alone.
+        /// </param>
+        /// <returns>
+        /// The providers, and the number of non-empty facts left out by the condition.
+        /// </returns>
+        public (IContextProvider Contexts, IFactProvider Facts, int OmittedFacts) Perform(
+            IEnumerable<IDdsRepository> repositories,
+            IReport report,
+            Func<Context, bool> includeContext)
+        {
             // A double, so the division gives a fraction: with 3 repositories the reported values
             // are 1/3, 2/3 and 1. It is incremented only when the progress lambda actually runs.
             double i = 1;
+            int omittedFacts = 0;
 
             foreach (var repository in repositories)
             {
@@ -86,9 +112,17 @@
                         var contextName = _contextFactory.AddContextDryRun(context);
                         var fact = _factResolver.ResolveFact(factColumn, row, contextName, report);
 
-                        // This if means that we do not add empty facts
+                        // This if means that we do not add empty facts, nor count them as omitted
                         if (fact is not null)
                         {
+                            // Skips AddContext as well, so that no context is registered for a
+                            // fact that is left out.
+                            if (!includeContext(context))
+                            {
+                                omittedFacts++;
+                                continue;
+                            }
+
                             _factFactory.AddFact(fact);
                             // Runs after AddFact. A context whose UID already exists is not added
                             // again, and its existing name is kept.
@@ -98,7 +132,7 @@
                 }
             }
 
-            return (_contextFactory.ContextProvider, _factFactory.FactProvider);
+            return (_contextFactory.ContextProvider, _factFactory.FactProvider, omittedFacts);
         }
     }
 }
